Footage recorded with the camera mounted upside down can come out unrotated. The 180 degree marker travels in a metadata packet, but detection only notices it in frames up to and including the one that identifies the codec. When the first frame already identifies the video and the marker arrives a frame or two later, the rotation is silently left at 0.

Detection should also pick up a marker that arrives shortly after a video codec is recognised. Opening a recording with no marker must not mean reading the whole of it. Codec choice and audio streams should behave as they do today.

Detect does two jobs in one loop. It tries each packet's payload against an ordered set of patterns to choose a parser, and it watches metadata packets for the Rotation180 bytes. The two jobs share one stopping rule: once detected is not null after a frame, the loop breaks. That rule suits the codec, because the first match is meant to win. It does not suit the rotation, which has nothing to do with how soon the codec gives itself away.

The comment above the return says as much: rotation stays 0 if no marker appeared in the frames scanned before detection. Nothing distinguishes a camera that really is upright from one whose marker simply came late. Both give a parser with Rotation 0, so the picture is upside down with no sign that information was missed.

Take a recording whose frame 0 holds one RTP packet of payload type 96 starting with 0x67, an H264 sequence parameter set, and whose frame 1 holds a packet of type 103 containing the bytes 4, '1', '8', '0', 0. Under the present lines frame 0 selects G64H264Parser, the loop breaks, frame 1 is never read, and the result carries Rotation 0. If the same two packets sit together in frame 0, in either order, the result is 180, because the inner loop finishes the frame. So the outcome depends purely on how the recorder groups packets into frames.

I want the search for the marker to go on a little after the codec is known. With the new lines, frame 0 still selects G64H264Parser, rotation is still 0 at that point, and FindLaterRotation starts at index 1. It reads frame 1, finds the marker and returns 180, which the existing with copy then applies.

The simplest alternative is to drop the break and let the loop run over every frame. That gives the right rotation, but any recording without a marker would be read from end to end just to pick a parser. Upright cameras are probably the common case, so the common case would pay the most. I prefer a fixed limit, RotationSearchFrames, set to 64. At ordinary frame rates that is probably a couple of seconds of footage, and the cost is bounded however long the recording is.

Another option is to notice the marker while the frames are being parsed for real. But Rotation is set on the parser by a with copy before Detect returns it, so whoever receives the parser can take the value straight away. Changing it halfway through would make the answer depend on when it is asked for. Settling it inside Detect keeps that simple.

The limit needs an exact meaning. If detection happens at index 0, the search covers indexes 1 to 64, because start is 1 and the exclusive end is the smaller of the frame count and 65. A marker at index 64 is found and one at index 65 is not. When detection happens in the last frame, start equals the frame count and the loop body never runs.

Audio is the other boundary. A G64AacParser or G64MulawParser.Rtp has no picture to turn, so reading up to 64 more frames for one would be waste. I skip the extra search for those two types. If a marker was already seen by the time an audio parser is chosen, it is still applied as it is now, since that part of the loop does not change its meaning. The extra search also does not run when rotation is already 180, because there is nothing left to learn.

The extra reads move the stream, and that deserves care. Today the stream is left wherever the detecting frame's read ended, or wherever the parser's constructor moved it if it reads anything itself. Code that follows probably seeks by frame offset, but I would rather not depend on that. FindLaterRotation therefore remembers the position on entry and restores it before returning, so a successful detection leaves the stream where it does at present.

The second search needs the same frame reading and the same marker test as the first. Copying the clamp against the stream length would be asking for the two to drift apart, so both become small helpers, ReadFrame and IsRotationMarker. ReadFrame keeps the existing behaviour: DataLength 500 at offset 800 in a 1000-byte stream still reads 200 bytes, and an offset past the end still reads none. The buffer goes in by reference so that a larger one allocated during either search stays in use for later frames. IsRotationMarker still looks only at payload type 103 and only at the first 32 bytes.

I also move the pattern list into its own method, SelectParser. With a second stage added, Detect would otherwise bury its control flow under the codec patterns, and the difference between the two stages is exactly what a reader has to grasp: the first chooses a parser, the second can only affect rotation. The arms keep their order, guards and results, and ??= still means they are not evaluated once something has matched. The comment on arm order moves with them.

Later frames are now touched during detection that were not before, so damaged ones matter. Packets simply ends its walk on a negative or overrunning length, so a garbled frame yields fewer packets and the search carries on with the next. A frame that claims more data than the stream holds is clamped. A read error from the underlying stream would now surface during detection instead of when that frame is parsed, which I accept, since the same frame would probably be read moments later anyway.

I leave the set of recognised angles alone. Only the 180 marker is known here, and guessing how other angles are written would be inventing a format. Because the only possible value is 180, stopping at the first marker found is safe: no later packet could contradict it.

Tests should pin the H264 case above with the marker in frame 1, expecting G64H264Parser and Rotation 180, and the same recording without a marker, expecting 0. The limit needs a pair with markers at index 64 and index 65 after detection at index 0. A mu-law recording with a marker in frame 1 should keep Rotation 0. One more check should compare the stream position after Detect for an H264 recording with and without later frames, since that is the side effect most easily broken by a future change.

@@ -2,9 +2,10 @@
  * Reads RTP packets out of G64 frame data and uses the first recognisable payload to choose a
  * stream parser. Detect reads each frame's bytes from the reader's stream and walks them with
  * Packets. It tests each payload against an ordered list of patterns that select H264, HEVC,
- * MPEG4, AAC or mu-law parsers, and stops after the frame that gives a match. Metadata packets
- * seen along the way set a rotation of 180, which is applied to the chosen parser through a with
- * copy. Parse passes the header-stripped payloads on in order.
+ * MPEG4, AAC or mu-law parsers, and settles on the first match. Metadata packets seen along the
+ * way set a rotation of 180. If a video parser is chosen before any marker has turned up, a
+ * limited number of further frames is searched for one. The rotation is applied to the chosen
+ * parser through a with copy. Parse passes the header-stripped payloads on in order.
  */
 using System;
 using System.Buffers.Binary;
@@ -19,6 +20,10 @@
 {
 	private static ReadOnlyMemory<byte> Rotation180 { get; } = "\u0004180\0"u8.ToArray();
 
+	// How many frames after the detecting one are searched for a rotation marker. The limit keeps
+	// a recording without any marker from being read to its end just to choose a parser.
+	private const int RotationSearchFrames = 64;
+
 	public G64RtpParser(BinaryReader reader, IReadOnlyList<G64Frame> frames)
 		: base(reader, frames)
 	{
@@ -41,67 +46,36 @@
 		// frames.
 		var buffer = new Memory<byte>();
 
-		foreach (var frame in frames)
-		{
-			// Clamped to what the stream holds past the offset: DataLength 500 at offset 800 in a
-			// 1000-byte stream reads 200 bytes, and an offset past the end gives 0.
-			var length = (int)Math.Min(frame.DataLength, Math.Max(0L, stream.Length - frame.DataOffset));
-
-			if (buffer.Length < length)
-			{
-				buffer = new byte[length];
-			}
-
-			stream.Position = frame.DataOffset;
-
-			var data = buffer.Slice(0, stream.Read(buffer.Span[..length]));
+		for (var index = 0; index < frames.Count; index++)
+		{
+			var data = ReadFrame(stream, frames[index], ref buffer);
 
 			foreach (var (header, payload) in Packets(data))
 			{
-				if (header.PayloadType == (int)PayloadType.Metadata)
+				if (IsRotationMarker(header, payload))
 				{
-					// Only the first 32 bytes of a metadata payload are searched for the marker.
-					var metadata = payload[..Math.Min(payload.Length, 32)];
-					if (metadata.Span.IndexOf(Rotation180.Span) >= 0)
-					{
-						rotation = 180;
-					}
+					rotation = 180;
 				}
 
 				// The ??= keeps the first match, while later packets in the same frame are still
-				// checked for rotation. Arms run in order, and payload type 0 is excluded from the
-				// NAL-based arms. Types 0 or 97 fall back to mu-law unless the payload begins 0,
-				// 16. An empty payload gives null, so scanning continues.
-				detected ??= (header, payload) switch
+				// checked for rotation.
+				detected ??= SelectParser(header, payload, reader, frames);
+			}
+
+			if (detected is not null)
+			{
+				// Audio has no picture to turn, so only a video parser is worth the extra reads.
+				if (rotation == 0 && detected is not (G64AacParser or G64MulawParser.Rtp))
 				{
-					(_, { IsEmpty: true }) => null,
-					(_, { Span: [0, 0, 0, 1, ..] })
-						when new NalHeader(payload.Span[..5]) is { IsValid: true, Type: NalUnitType.Sps } => new G64H264Parser.Raw(reader, frames),
-					({ PayloadType: 100 }, { Length: >= 2 })
-						when new NalHeader(payload.Span[..1]).Type == NalUnitType.StapA => new G64H264Parser(reader, frames),
-					({ PayloadType: not 0 }, { Length: >= 2 })
-						when new NalHeader(payload.Span[..1]) is { IsValid: true, Type: NalUnitType.Sps } => new G64H264Parser(reader, frames),
-					({ PayloadType: not 0 }, { Length: >= 2 })
-						when new NalHeader(payload.Span[..1]).Type == NalUnitType.FuA => new G64H264Parser(reader, frames),
-					({ PayloadType: not 0 }, { Length: >= 3 })
-						when new HevcHeader(payload.Span[..3]) is { IsValid: true, Type: >= HevcNalUnitType.Vps and <= HevcNalUnitType.Pps } => new G64HevcParser(reader, frames),
-					(_, { Span: [0, 0, 1, 32 or 176 or 182, ..] }) => new G64Mpeg4Parser(reader, frames),
-					({ PayloadType: 96 }, { Span: [0, 16, _, _, 255, ..] })
-						when INPUT.Lib.Utilities.AacHeader.TryParse(payload.Span[4..], out _) => new G64AacParser(reader, frames),
-					({ PayloadType: 0 or 97 }, { Length: >= 2 }) => payload.Span[..2] is [0, 16]
-						? new G64AacParser(reader, frames)
-						: new G64MulawParser.Rtp(reader, frames),
-					_ => null
-				};
-			}
-
-			if (detected is not null)
-			{
+					rotation = FindLaterRotation(stream, frames, index + 1, ref buffer);
+				}
+
 				break;
 			}
 		}
 
-		// Rotation stays 0 if no marker appeared in the frames scanned before detection.
+		// Rotation stays 0 if no marker appeared up to the detecting frame or, for video, in the
+		// frames searched after it.
 		return detected is null ? null : detected with { Rotation = rotation };
 	}
 
@@ -112,6 +86,35 @@
 		{
 			yield return payload;
 		}
+	}
+
+	// Arms run in order, and payload type 0 is excluded from the NAL-based arms. Types 0 or 97
+	// fall back to mu-law unless the payload begins 0, 16. An empty payload gives null, so
+	// scanning continues.
+	private static G64StreamParserBase? SelectParser(
+		RtpPacket header, ReadOnlyMemory<byte> payload, BinaryReader reader, IReadOnlyList<G64Frame> frames)
+	{
+		return (header, payload) switch
+		{
+			(_, { IsEmpty: true }) => null,
+			(_, { Span: [0, 0, 0, 1, ..] })
+				when new NalHeader(payload.Span[..5]) is { IsValid: true, Type: NalUnitType.Sps } => new G64H264Parser.Raw(reader, frames),
+			({ PayloadType: 100 }, { Length: >= 2 })
+				when new NalHeader(payload.Span[..1]).Type == NalUnitType.StapA => new G64H264Parser(reader, frames),
+			({ PayloadType: not 0 }, { Length: >= 2 })
+				when new NalHeader(payload.Span[..1]) is { IsValid: true, Type: NalUnitType.Sps } => new G64H264Parser(reader, frames),
+			({ PayloadType: not 0 }, { Length: >= 2 })
+				when new NalHeader(payload.Span[..1]).Type == NalUnitType.FuA => new G64H264Parser(reader, frames),
+			({ PayloadType: not 0 }, { Length: >= 3 })
+				when new HevcHeader(payload.Span[..3]) is { IsValid: true, Type: >= HevcNalUnitType.Vps and <= HevcNalUnitType.Pps } => new G64HevcParser(reader, frames),
+			(_, { Span: [0, 0, 1, 32 or 176 or 182, ..] }) => new G64Mpeg4Parser(reader, frames),
+			({ PayloadType: 96 }, { Span: [0, 16, _, _, 255, ..] })
+				when INPUT.Lib.Utilities.AacHeader.TryParse(payload.Span[4..], out _) => new G64AacParser(reader, frames),
+			({ PayloadType: 0 or 97 }, { Length: >= 2 }) => payload.Span[..2] is [0, 16]
+				? new G64AacParser(reader, frames)
+				: new G64MulawParser.Rtp(reader, frames),
+			_ => null
+		};
 	}
 
 	protected static IEnumerable<G64Packet> Packets(ReadOnlyMemory<byte> data)
@@ -156,6 +159,54 @@
 		}
 	}
 
+	// Searches up to RotationSearchFrames frames from the start index and stops at the first
+	// marker. The stream position is restored, so the search does not affect later reads.
+	private static double FindLaterRotation(
+		Stream stream, IReadOnlyList<G64Frame> frames, int start, ref Memory<byte> buffer)
+	{
+		var position = stream.Position;
+		var end = Math.Min(frames.Count, start + RotationSearchFrames);
+		double rotation = 0;
+
+		for (var index = start; index < end && rotation == 0; index++)
+		{
+			foreach (var (header, payload) in Packets(ReadFrame(stream, frames[index], ref buffer)))
+			{
+				if (IsRotationMarker(header, payload))
+				{
+					rotation = 180;
+					break;
+				}
+			}
+		}
+
+		stream.Position = position;
+		return rotation;
+	}
+
+	// Only the first 32 bytes of a metadata payload are searched for the marker.
+	private static bool IsRotationMarker(RtpPacket header, ReadOnlyMemory<byte> payload)
+	{
+		return header.PayloadType == (int)PayloadType.Metadata
+			&& payload.Span[..Math.Min(payload.Length, 32)].IndexOf(Rotation180.Span) >= 0;
+	}
+
+	private static ReadOnlyMemory<byte> ReadFrame(Stream stream, G64Frame frame, ref Memory<byte> buffer)
+	{
+		// Clamped to what the stream holds past the offset: DataLength 500 at offset 800 in a
+		// 1000-byte stream reads 200 bytes, and an offset past the end gives 0.
+		var length = (int)Math.Min(frame.DataLength, Math.Max(0L, stream.Length - frame.DataOffset));
+
+		if (buffer.Length < length)
+		{
+			buffer = new byte[length];
+		}
+
+		stream.Position = frame.DataOffset;
+
+		return buffer.Slice(0, stream.Read(buffer.Span[..length]));
+	}
+
 	public override string ToString()
 	{
 		var stringBuilder = new System.Text.StringBuilder();
